Line features whose type code is stored with surrounding spaces, as fixed-width text columns often do, are drawn without their pictogram. The theme uses the column value exactly as it comes, so "12  " does not match the picture for "12", although both mean the same line type.

Spaces around a code should not matter: padded and unpadded values should get the same line style, and a value of spaces only should count as having no code. A picture whose own file name begins or ends with a space will no longer be matched; that is acceptable. Column selection and saved settings must stay as they are.

GetStyleLine takes the line code straight from feature.ColumnSafeValueString(this.ColumnCode, "") and does nothing to it before the String.IsNullOrEmpty check. Whatever spaces the attribute table carries therefore become part of the code. The pictogram is found by file name: ThemeLinesImages combines ThemeLinesTheme.DataFolder with code + ".png". A space at the end of the value thus lands in the middle of the file name, right before the extension, where it makes a different name.

Take a column four characters wide holding "12  ". Under the present lines code is "12  ", it passes the empty check, and the name asked for is "12  .png". With a folder that holds "12.png" that probably finds nothing, so the feature ends up with no theme style. Once the value is trimmed, code is "12", the name is "12.png", and the feature gets the same bitmap as a row that stores plain "12". The failure is quiet, because a missing picture looks just like a row that has no line type at all.

The second case is a value made only of spaces, say "    ". Today it is not empty in the sense of String.IsNullOrEmpty, so it goes on as if it were a real code and a picture named "    .png" is looked for. After trimming it is "", the existing check stops it, and it is treated like an empty cell. The visible result is probably the same in most data sets, but the intent becomes right and the pointless lookup goes away.

I want the cleaning to happen at the one point where the cell value turns into a code. Trimming only when the file name is built would also find the picture, but the bitmap cache is keyed by the cell value, so "12" and "12  " would still be held under separate keys. Trimming at the source gives every later step the same string. I put the reading into a small private method, GetLineCode, which keeps GetStyleLine to the question of which style belongs to a code, and gives the reason for the trimming a place to be written down.

I considered trying the raw value first and the trimmed one only if that fails. It would keep a picture named "12 .png" working for a cell holding "12 ", but it makes two spellings of one line type possible on purpose, which is the confusion I am trying to remove. A pictogram file named with an edge space is very unlikely to be deliberate. It is still a difference somebody could notice, so the task names it.

The null handling has to stay as forgiving as it is. A null feature gives a null code today, and GetLineCode returns null for it as well. ColumnSafeValueString is called with "" as its fallback, so it probably never returns null, but the present check tolerates null and calling Trim on it would throw. I keep that tolerance with an explicit test. Whether ColumnSafeValueString already trims for some data sources still has to be checked; if it does, a second Trim changes nothing. Spaces inside a code, as in "1 2", are left alone, since they may well be meaningful.

ColumnCode itself is not touched. The provider reads and writes it as the "Line-style" attribute and compares it with column names, so the column name must keep passing through unchanged; only the cell value is cleaned. Two comments on that property do need to follow: the one in the getter says which values lead to no style, and now has to include blank ones, and the one in the setter says the cache is keyed by the cell value, which becomes the trimmed cell value.

A test should pin down that rows with "12", "12  " and "  12" all give a style with the same LineBitmap when "12.png" exists, that "    " and "" both give null, and that a null feature still gives null without an exception. A value such as "1 2" should still look for "1 2.png", which guards against someone later stripping all spaces instead of only the outer ones.

@@ -69,14 +69,15 @@
         /// </summary>
         public string ColumnCode
         {
-            // An empty or missing value in this column makes GetStyleLine return null, so the
+            // The cell value is used without leading and trailing spaces (see GetLineCode).
+            // An empty, blank or missing value in this column makes GetStyleLine return null, so the
             // feature gets no theme style. The dialog can store an empty string here from its
             // first combo entry.
             get
             {
                 return m_columnCode;
             }
-            // Setting this does not clear the bitmap cache, which is keyed by the cell value, not
+            // Setting this does not clear the bitmap cache, which is keyed by the trimmed cell value, not
             // by the column, so bitmaps already loaded stay cached after switching columns.
             set
             {
@@ -118,6 +119,33 @@
 
             // v cache nenalezeno
             return null;
+        }
+
+        /// <summary>
+        /// Získání kódu čáry z řádku, bez mezer na začátku a na konci
+        /// </summary>
+        /// <param name="feature">Řádek</param>
+        /// <returns>Kód čáry; prázdný řetězec nebo null, pokud řádek kód nemá</returns>
+        private string GetLineCode(IFeatureDataRow feature)
+        {
+            // neplatný řádek nemá žádný kód
+            if (feature == null)
+            {
+                return null;
+            }
+
+            // získání hodnoty ze sloupečku
+            string value = feature.ColumnSafeValueString(this.ColumnCode, "");
+
+            // hodnota není k dispozici
+            if (value == null)
+            {
+                return null;
+            }
+
+            // textové sloupečky s pevnou délkou doplňují hodnotu mezerami,
+            // ty nejsou součástí kódu ani názvu souboru s piktogramem
+            return value.Trim();
         }
 
         /// <summary>
@@ -128,15 +156,8 @@
         /// <returns>KOD pro styl</returns>
         private IStyle GetStyleLine(GisRenderer.Map map, IFeatureDataRow feature)
         {
-            // inicializace kódu stylu
-            string code = null;
-
-            // pokud je řádek platný
-            if (feature != null)
-            {
-                // získání kódu stylu 
-                code = feature.ColumnSafeValueString(this.ColumnCode, "");
-            }
+            // získání kódu stylu bez okrajových mezer
+            string code = GetLineCode(feature);
 
             // zkontroluj platnost kódu
             if (!String.IsNullOrEmpty(code))
